The steady-wind lookup writes the same bilinear blend twice, once for force and once for course. Each is three nested lerps that differ only in the lerp function. Any fix to the blend order or weights has to be made twice and kept in step. The blend should live in one place, with identical results.

GetSteadyWind first finds the four corner winds and the fractional weights x and y. It then runs the same three-step bilinear blend twice. For force it calls MathUtils.Lerp on the top row, then on the bottom row, then between those two results. For course it repeats that shape with MathUtils.LerpDegrees. Only the interpolation function differs. That leaves six near-identical lines and two intermediate variables per quantity, and the rule "x first, then y" is written out twice.

I will pull the blend into a private static helper, Bilerp. It takes the four corner values, the two weights and the one-dimensional lerp as a Func<float, float, float, float>. Each quantity then needs one call. I pass lambdas, not method groups, so each call to MathUtils.Lerp and MathUtils.LerpDegrees looks just like the calls that exist now, and overload resolution cannot surprise me. I considered a helper that blends two whole Wind objects. I rejected it because every step would go through the Wind constructor, which probably derives a type and may normalise its inputs. Blending plain floats keeps the final new Wind(course, force) as the only construction, as it is today. Func needs System, so a using System line goes next to System.Numerics.

The order of the operations does not change. Each quantity is still top row along x, bottom row along x, then between the rows along y. So the numbers match exactly. Take corner forces 0, 10, 20 and 30 (left-top, right-top, left-bottom, right-bottom) with x = 0.5 and y = 0.5. The present code gives force1 = 5, force2 = 25 and force = 15. Bilerp gives the same 5, 25 and 15. For courses of 350 and 10 along one row at x = 0.5, LerpDegrees still gives 0, not 180. The indexing, the edge behaviour and the IndexOutOfRangeException at the far edge all stay as they are, because the corner lookups are not touched. The comment about the bilinear order moves into Bilerp's summary and the one about the shorter arc stays above the course call, so they stay accurate.

The existing rule test asks for a course of 5 at (50, 50) on a 100 by 100 map. It should pass unchanged. A useful extra test would check force and course at a fractional point, one with non-equal weights, against values worked out by hand.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using Utils;
 
@@ -103,16 +104,11 @@
             Wind leftBottom  = __referenceWinds[_xOfPos,     _yOfPos + 1];
 
             // Получения ветра в этих угловых позициях.
-            float force1 = MathUtils.Lerp(leftTop.Force, rightTop.Force, x);
-            float force2 = MathUtils.Lerp(leftBottom.Force, rightBottom.Force, x);
-            // Bilinear blend: first along x on the top and bottom rows, then between those two
-            // results along y.
-            float force  = MathUtils.Lerp(force1, force2, y);
-
+            float force  = Bilerp(leftTop.Force, rightTop.Force, leftBottom.Force, rightBottom.Force,
+                                  x, y, (a, b, t) => MathUtils.Lerp(a, b, t));
             // Course is blended along the shorter arc, so 350 and 10 blend to 0 rather than 180.
-            float course1 = MathUtils.LerpDegrees(leftTop.Course, rightTop.Course, x);
-            float course2 = MathUtils.LerpDegrees(leftBottom.Course, rightBottom.Course, x);
-            float course  = MathUtils.LerpDegrees(course1, course2, y);
+            float course = Bilerp(leftTop.Course, rightTop.Course, leftBottom.Course, rightBottom.Course,
+                                  x, y, (a, b, t) => MathUtils.LerpDegrees(a, b, t));
 
             // A new Wind is built from the blended values, so its type comes from the blended
             // force and not from the cells' types.
@@ -120,5 +116,18 @@
 
             return wind;
         }
+
+        /// <summary>
+        /// Интерполяция значения по четырём углам ячейки.
+        /// Bilinear blend: first along x on the top and bottom rows, then between those two
+        /// results along y.
+        /// </summary>
+        private static float Bilerp(float leftTop, float rightTop, float leftBottom, float rightBottom,
+                                    float x, float y, Func<float, float, float, float> lerp)
+        {
+            float top    = lerp(leftTop, rightTop, x);
+            float bottom = lerp(leftBottom, rightBottom, x);
+            return lerp(top, bottom, y);
+        }
     }
 }
